Fetching pending İdefix questions is fragile in two ways. A single transient failure on any page ends the whole fetch. That includes a rate-limit reply, a gateway error or a dropped connection. The remaining pages are lost until the next manual refresh. Paging is also newest-first, so a question that arrives mid-fetch pushes older ones onto the next page, and the same question can then be listed twice. The fetch should ride out short-lived failures, respecting any wait İdefix asks for. It should also return each pending question only once.

Today `BekleyenSorulariGetirAsync` walks up to `EnFazlaSayfa` pages of `SayfaBoyutu` questions each. For every page it builds one request with `Istek`, sends it once through the shared `_http` client and checks `IsSuccessStatusCode`. On anything other than 2xx it writes "HTTP " plus the code into `cikti.Hata` and returns. The questions already collected stay in `Sorular`, but every later page is abandoned. An `HttpRequestException` from a reset connection takes the same path through `catch (Exception ex)`.

That is harsh for failures that are temporary by nature. The loop can send ten requests back to back for one store, which is exactly the pattern that draws a 429. A 502 or 503 from a gateway usually clears within seconds. Here is one case under the present lines. Pages 1 to 3 return 50 questions each, and page 4 gets a 503. The result is `Hata` = "HTTP 503: …" with whatever pending questions the first 150 held, and pages 4 to 10 are never read. The user sees an error and a half list, though a retry two seconds later would probably have succeeded.

The second weakness is in how results are merged. The query uses `sort=newest` with page numbers. If three questions are created between the request for page 1 and the request for page 2, the last three items of page 1 slide to the top of page 2. Each item goes through `Ayikla` and is added straight to `cikti.Sorular`, with nothing remembering what was already taken. Those three questions therefore appear twice. The same question would then show twice in the answer queue and could be answered twice.

For the retries, I want them inside the page loop's own request step rather than around the whole method. Re-running `BekleyenSorulariGetirAsync` from the caller would start again at page 1 and throw away progress. I also do not want to reshape the body that reads the reply. So I am moving only the send into a private helper, `SayfaGetirAsync`. It returns the `HttpResponseMessage` itself, and the existing `using (var yanit = …)` block keeps reading the body, checking the code, calling `SoruJson.DiziBul` and filtering exactly as now. The helper builds a fresh message with `Istek` on every try, because a sent `HttpRequestMessage` cannot be sent again. That also means a freshly computed X-API-KEY each time. When a try is going to be retried, the helper disposes that try's response before waiting.

Which failures count as transient is a deliberate choice. I retry 408, 429, 500, 502, 503 and 504, plus `HttpRequestException`. I do not retry 401 or 403, which mean bad credentials, or other 4xx codes, which will not change on a second try. I also leave out 501. The client timeout is deliberately not retried either. Each attempt can already wait 60 seconds, and tripling that for a hung server is worse than reporting it. It also keeps the existing comment and message true: an `OperationCanceledException` reaching the outer catch is still the 60-second client timeout. Caller cancellation is untouched, because the helper does not catch `OperationCanceledException`. The wait between tries uses `Task.Delay(bekle, ct)`, so cancelling during a backoff throws and is rethrown by the existing `when (ct.IsCancellationRequested)` filter.

The number of tries is capped by a new constant, `SayfaDenemeSayisi`, set to 3. On the last try the helper hands back whatever it got, even a 503, and lets `HttpRequestException` propagate. That way the final failure produces the very same `Hata` text as today: "HTTP 503: " plus the shortened body, or the exception message. Only the timing differs. A caller that inspects `Hata` sees no new wording.

The wait comes from `BeklemeSuresi`. If the reply carries a Retry-After header, its delta, or its date minus the current UTC time, is used. Otherwise the wait doubles per try, using `1 << deneme` seconds, so 2 seconds after the first try and 4 after the second. Both are clamped between zero and `EnUzunBekleme` of 15 seconds. The clamp matters because a server could ask for minutes, and the user is waiting on this fetch. If the store is still throttled after a capped wait, the third reply is reported as an HTTP 429 just as today. The worst added delay per page is therefore 30 seconds of waiting on top of the three requests themselves.

For duplicates, I keep a `HashSet<string>` named `gorulen` for the whole fetch, created next to `cikti`. A question is added to `Sorular` only if `gorulen.Add(soru.SoruId)` succeeds. I use `StringComparer.OrdinalIgnoreCase` because `SoruDurumuOkuAsync` already compares returned ids to requested ids ignoring case, and both paths should agree on what "the same question" is. `Ayikla` returns null when the id is missing, so the set never sees a null key from this path.

The alternatives the code suggests are weaker. One could sort by oldest instead of newest so that new arrivals land at the end. But that changes which 500 questions survive the `EnFazlaSayfa` cap, and it changes the query string İdefix receives. One could also drop duplicates later, from the caller's list, but every caller would then need to remember to do it. Filtering where the pages are merged fixes it once.

Some edge cases need thought. The stop condition `dizi.Count < SayfaBoyutu` still counts the raw page, duplicates included, so paging ends at the same point as before. A shifted question might be pending on page 1 and then show up answered on page 2 because someone answered it in between. In that case the first, pending copy is kept, since `Ayikla` drops the answered copy before the set is consulted. That is acceptable: `SoruDurumuOkuAsync` exists to re-check a question's state before an answer is sent, and it would report it closed. The opposite direction, where a deletion shifts items up and one is skipped, cannot be detected from page data and stays as it is. The cap message after ten full pages is unchanged, and with duplicates removed the list can hold fewer than 500 entries there, which the message never claimed otherwise.

With the new lines, the earlier example runs differently. The 503 on page 4 causes a 2-second wait and a second request. If that returns 200 with 50 items, the loop carries on to page 5, and `Hata` stays empty if the remaining pages finish normally. For the shifting example, the three questions shifted onto page 2 are skipped because their `SoruId` values are already in `gorulen`. `Sorular` then lists each pending question once.

Besides the loop itself, some comments need to follow. The file's header comment describes `BekleyenSorulariGetirAsync` and should mention the retries and the skipping of repeats. The method summary should say that a transient page failure is tried up to three times before reaching `Hata`, and that a question seen earlier is not added again. Its 120-question example stays correct, because no shifting happens there. The comment above the `try` remains true as written, because timeouts still surface as before.

A test should pin down the pure helpers and the merge. `BeklemeSuresi(null, 1)` should give 2 seconds and `BeklemeSuresi(null, 2)` 4 seconds. A Retry-After delta of 5 seconds should give 5, and a delta of 120 seconds should be clamped to 15. A Retry-After date in the past should give zero. `GeciciHataMi` should accept 429 and 503 and reject 401, 404 and 501. For the fetch itself, a fake handler behind the client would serve two pages where page 2 repeats three ids from page 1, and the test would expect 53 unique questions. A second scenario would fail page 2 once with 503 and expect the fetch to continue with an empty `Hata`. A third would fail it three times and expect "HTTP 503" in `Hata` with page 1's questions kept.

@@ -3,8 +3,10 @@
  * and posts answers. The store list and each store's key and secret come from a central server
  * through OturumServisi.TokenluPostAsync. Every İdefix call is then built by Istek, which signs it
  * with a header derived from that key pair. All calls share one static HttpClient.
- * BekleyenSorulariGetirAsync pages through the last 30 days and uses Ayikla to drop answered or
- * archived questions. SoruDurumuOkuAsync re-reads one question and reports it as waiting, closed,
+ * BekleyenSorulariGetirAsync pages through the last 30 days, tries a page again when İdefix
+ * answers 408, 429 or a 5xx code or the connection fails, skips questions already taken from an
+ * earlier page, and uses Ayikla to drop answered or archived questions. SoruDurumuOkuAsync
+ * re-reads one question and reports it as waiting, closed,
  * or unknown.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private const int SayfaBoyutu = 50;
         private const int EnFazlaSayfa = 10;
+        /// <summary>
+        /// A page is requested at most this many times. Between tries the wait follows Retry-After
+        /// when İdefix sends one, and is never longer than EnUzunBekleme.
+        /// </summary>
+        private const int SayfaDenemeSayisi = 3;
+        private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromSeconds(15);
         internal const int GunAraligi = 30;
 
         public string Pazaryeri { get { return "idefix"; } }
@@ -75,11 +83,14 @@
         /// <summary>
         /// Errors are not thrown but put in Hata, while questions gathered from earlier pages stay
         /// in Sorular. For example, 120 questions give two full pages of 50, and page 3 returns 20,
-        /// which ends the loop with all 120 collected.
+        /// which ends the loop with all 120 collected. A page answered with 408, 429 or a 5xx code,
+        /// or lost to a failed connection, is tried up to SayfaDenemeSayisi times before its error
+        /// goes into Hata. A question already taken from an earlier page is not added again.
         /// </summary>
         public async Task<SoruCekimSonucu> BekleyenSorulariGetirAsync(SoruMagazasi magaza, CancellationToken ct)
         {
             var cikti = new SoruCekimSonucu();
+            var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Computed once so that every page filters on the same start time: local now minus 30
             // days, in Unix milliseconds.
             long baslangic = DateTimeOffset.Now.AddDays(-GunAraligi).ToUnixTimeMilliseconds();
@@ -93,8 +104,9 @@
                 // becomes Hata.
                 try
                 {
-                    using (var istek = Istek(HttpMethod.Get, magaza, yol))
-                    using (var yanit = await _http.SendAsync(istek, ct).ConfigureAwait(false))
+                    // 408, 429 and 5xx replies and failed connections are retried inside
+                    // SayfaGetirAsync; only the last reply reaches the checks below.
+                    using (var yanit = await SayfaGetirAsync(magaza, yol, ct).ConfigureAwait(false))
                     {
                         string cevap = await yanit.Content.ReadAsStringAsync().ConfigureAwait(false);
                         int kod = (int)yanit.StatusCode;
@@ -112,7 +124,9 @@
                         foreach (var t in dizi)
                         {
                             var soru = Ayikla(t, magaza);
-                            if (soru != null) cikti.Sorular.Add(soru);
+                            // Under sort=newest, questions created during the fetch push older ones
+                            // onto the next page, so an id already taken is not added twice.
+                            if (soru != null && gorulen.Add(soru.SoruId)) cikti.Sorular.Add(soru);
                         }
                         // A page shorter than SayfaBoyutu is the last one. A full page means
                         // another may follow.
@@ -126,6 +140,59 @@
             // Reached only after ten full pages, so the list may have been cut off at 500.
             cikti.Hata = "Son " + GunAraligi + " günde " + (SayfaBoyutu * EnFazlaSayfa) + " sorudan fazlası var; liste yarım okundu.";
             return cikti;
+        }
+
+        /// <summary>
+        /// Sends one page request and returns the reply for the caller to read and dispose. A 408,
+        /// 429 or 5xx reply, or an HttpRequestException, leads to another try until
+        /// SayfaDenemeSayisi is reached; the last reply or exception is passed on as it is. The
+        /// 60-second client timeout is not retried, since each try could wait that long again.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SayfaGetirAsync(SoruMagazasi magaza, string yol, CancellationToken ct)
+        {
+            for (int deneme = 1; ; deneme++)
+            {
+                TimeSpan bekle;
+                try
+                {
+                    // A fresh message is built for each try because a sent request cannot be sent again.
+                    using (var istek = Istek(HttpMethod.Get, magaza, yol))
+                    {
+                        var yanit = await _http.SendAsync(istek, ct).ConfigureAwait(false);
+                        if (deneme >= SayfaDenemeSayisi || !GeciciHataMi((int)yanit.StatusCode)) return yanit;
+                        bekle = BeklemeSuresi(yanit.Headers.RetryAfter, deneme);
+                        yanit.Dispose();
+                    }
+                }
+                catch (HttpRequestException) when (deneme < SayfaDenemeSayisi)
+                {
+                    bekle = BeklemeSuresi(null, deneme);
+                }
+                // Caller cancellation ends the wait at once and is thrown from here.
+                await Task.Delay(bekle, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Codes worth another try: request timeout, rate limit and gateway or server failures.
+        /// Authorization and other client errors are not retried.
+        /// </summary>
+        private static bool GeciciHataMi(int kod)
+        {
+            return kod == 408 || kod == 429 || kod == 500 || kod == 502 || kod == 503 || kod == 504;
+        }
+
+        /// <summary>
+        /// Retry-After as a delay or a date wins when present. Otherwise the wait is 2 seconds after
+        /// the first try and 4 after the second. The result is clamped between zero and EnUzunBekleme.
+        /// </summary>
+        private static TimeSpan BeklemeSuresi(System.Net.Http.Headers.RetryConditionHeaderValue ra, int deneme)
+        {
+            TimeSpan sure = TimeSpan.FromSeconds(1 << deneme);
+            if (ra != null && ra.Delta.HasValue) sure = ra.Delta.Value;
+            else if (ra != null && ra.Date.HasValue) sure = ra.Date.Value - DateTimeOffset.UtcNow;
+            if (sure < TimeSpan.Zero) sure = TimeSpan.Zero;
+            return sure > EnUzunBekleme ? EnUzunBekleme : sure;
         }
 
         /// <summary>
